Running a tuning pass over the selected bands depends on the window calling the step method again each time it sees `Tuning` go false. Every tuning routine clears `Tuning` before it advances to the next frequency. A watcher that reacts straight away can therefore start the same frequency a second time.

The controller should be able to run the whole pass by itself in the background, one frequency after another, until it is finished or cancelled. It should write a closing line to the status log. When a single step ends, the next frequency should already be selected.

The controller has no loop of its own today. `StartTuning` loads `BandOrder[0]`, and each `BeginTuneOperation` call starts one `Task.Run` for the chosen tuner type and returns at once. Something outside must call it again for every frequency. The window does this with `if (!tuner.Tuning) tuner.BeginTuneOperation(radio);`, probably inside its `PropertyChanged` handler. So the only signal that a step is over is `Tuning` going false, and the whole pass rests on how that signal lines up with `stepUp`.

That ordering is wrong in all three tasks. Each one sets `Tuning = false;` and only then, in the non-cancelled branch, logs the finish line and calls `stepUp()`. `NotifyPropertyChanged` posts the "Tuning" event to the dispatcher with `BeginInvoke`, while the task thread carries on toward `stepUp`. Whether the handler reads the old or the new `TuneStep` and `Freq` is a race.

Take `BandOrder` {"160","80"} with `TuneStep` 23 on the Radio ATU path. `Tuning` turns false while `Freq` is still 2.015. If the UI handler gets there first, `BeginTuneOperation` passes its guards, logs "Tuning 160 - 2.015 kHz 24/24" again and keys up on the same frequency. When the first task's `stepUp` then runs, `TuneStep` goes to 0, `BandStep` to 1 and `Freq` to 3.47, but the radio is already transmitting on 2.015. The second task later calls `stepUp` too, so 3.47 is skipped entirely.

The fix for the ordering is small. In each task, `Tuning = false;` moves below the cancelled/finished branch, so `stepUp` has already run when the flag drops. On the Radio ATU path it also moves after `AT_ON.DataReady -= DataReady;`, so the step is fully torn down first. On the SPE path the comment about transmit tune being switched off before `Tuning` is cleared stays true, because `TXTuneSet(false)` and the pause still come first. With the new order, the same example sets `Freq` to 3.47 and `BandStep` to 1 before `Tuning` goes false. A reacting caller then tunes 3.47 and nothing repeats.

The bigger gap is that a pass cannot run without a UI handler driving it. I want a public method that takes the radio and runs every remaining step in one background task. It waits for each step to end before starting the next and stops when `Finished` or `Cancelled` becomes true.

I could write a fourth copy of the per-type routines as synchronous code, but the three lambdas are long. Duplicating them would let the manual and automatic paths drift apart. Instead, the body of `BeginTuneOperation` becomes a private `beginStep`. It records the task it starts in a `currentStep` field, and `null` when it starts nothing. The automatic loop calls `beginStep`, takes `currentStep` and `Wait()`s on it. Both paths then run the same tuning code. `Task.Run` returns the same task whether or not the lambda has already finished, so storing it afterwards works even if the step finishes quickly. `Wait` just returns in that case.

The public `BeginTuneOperation` keeps its signature and its results. It now refuses with `false` while an automatic run is in progress; otherwise it returns whatever `beginStep` returns, which is exactly what it returns today. The refusal matters because of the caller's own reaction to `Tuning`. Between automatic steps `Tuning` is briefly false, and without the refusal the window's handler would start a second task on the same step. For the same reason `StartTuning` must not reset `BandStep` and `TuneStep` underneath a running loop, so it returns `false` at once, before touching `Finished` or `Cancelled`, when a run is active.

The run state needs to be observable, so it becomes an `AutoSequencing` property with a private setter. It raises through `NotifyPropertyChanged` like `Tuning` and `Finished`, so a window can bind a button to it.

The new method refuses to start in several cases: an automatic run is already active, `Tuning` is true, or the sequence is finished, cancelled or not started. The not-started checks (`Freq == 0`, `Freqs == null`, empty `TuneBand`) are the same ones `BeginTuneOperation` uses. When it does start, it logs a start line naming the band and frequency and returns true.

Inside the loop there are three ways to stop early. If `beginStep` returns false, the loop just ends. If it returns true with no task, the transmit slice has disappeared; the loop stops and records "Unable to Find Transmit Slice" as the reason. If a step throws, for example because `FindMeterByName("AT_ON")` gives nothing, `Wait` raises an `AggregateException`. I unwrap its inner message for the log and trace it at error level through `TuningTrace`, following the existing information traces. That faulted task never clears `Tuning`, so the catch clears it; otherwise the window would treat a step as running forever.

Cancellation needs no new wiring. Setting `Cancelled` already breaks each polling loop, the task logs its "Cancelled ..." line without calling `stepUp`, and the automatic loop's condition then fails.

The closing log line is one of three: "Auto Sequence Stopped: " plus the reason, "Auto Sequence Cancelled", or "Auto Sequence Finished". It is written before `AutoSequencing` is cleared. A window that refreshes `StatusLog` when that property changes will then see the last line.

A second example: with `BandOrder` {"17"}, the run tunes 18.075, 18.125 and 18.165 in turn. After the third step, `stepUp` finds `++TuneStep` equal to 3, then `++BandStep` equal to 1, sets `Finished` and returns false. `Tuning` goes false only after that, the loop sees `Finished`, logs "Auto Sequence Finished" and clears `AutoSequencing`. Under the present code, a caller driving this by hand could start 18.165 a second time.

Tests should pin three things. After a step completes, `Tuning` reads false only once `Freq` already holds the next value. `BeginTuneOperation` and `StartTuning` both return false while an automatic run is active. A run over a short band list ends with `Finished` true, a single "Auto Sequence Finished" entry and `AutoSequencing` false. A cancelled run should log its cancellation line and must not advance `TuneStep`.

The doc comments on `BeginTuneOperation`, `StartTuning` and the `Tuning = true` line currently describe the old order and the old refusals, so they are updated to match. `IsAutoSequencePossible` is left alone, since nothing in this change needs it.

@@ -145,6 +145,22 @@
     }
 
     /// <summary>
+    /// True while BeginAutoSequence is driving the steps; BeginTuneOperation and StartTuning
+    /// refuse to run meanwhile. The setter raises "AutoSequencing".
+    /// </summary>
+    private bool _AutoSequencing;
+    public bool AutoSequencing
+    {
+        get { return _AutoSequencing; }
+        private set { _AutoSequencing = value; NotifyPropertyChanged("AutoSequencing"); }
+    }
+
+    /// <summary>
+    /// The task started by the last step, or null when that call started none.
+    /// </summary>
+    private Task currentStep;
+
+    /// <summary>
     /// Computed with no backing field, so stepUp and StartTuning raise "StepStatus" themselves
     /// after changing the fields it reads. Finished is checked before Cancelled, so the
     /// setup-failure paths that set both show "Finished". The tuning text reads Freqs.Length, so it
@@ -211,9 +227,11 @@
     /// Resets the sequence to the first frequency of BandOrder[0] and returns true when tuning may
     /// begin. The missing-slice and missing-amplifier failures also set Cancelled and Finished. An
     /// empty BandOrder returns false with both left false. The SPE sleeps block the calling thread.
+    /// While an automatic sequence is running it returns false and changes nothing.
     /// </summary>
     public bool StartTuning(iTuningTypes TuningType, Radio radio)
     {
+        if (AutoSequencing) return false;
         Finished = false;
         Cancelled = false;
         if (BandOrder.Count == 0) return false;
@@ -263,12 +281,23 @@
 
     /// <summary>
     /// Tunes the current step once and returns at once; the work runs in a Task, and a task that
-    /// ends without cancellation calls stepUp so the next call tunes the next frequency. Returns
-    /// false when the sequence is finished, cancelled or not started. Otherwise it returns true,
-    /// even when there is no transmit slice and nothing is started.
+    /// ends without cancellation calls stepUp before clearing Tuning, so a watcher that sees
+    /// Tuning go false can call again and get the next frequency. Returns false when the sequence
+    /// is finished, cancelled or not started, or while an automatic sequence is running.
+    /// Otherwise it returns true, even when there is no transmit slice and nothing is started.
     /// </summary>
     public bool BeginTuneOperation(Radio radio)
     {
+        if (AutoSequencing) return false;
+        return beginStep(radio);
+    }
+
+    /// <summary>
+    /// Starts one step and leaves its task in currentStep, or null when nothing is started.
+    /// </summary>
+    private bool beginStep(Radio radio)
+    {
+        currentStep = null;
         if (Finished || Cancelled || (Freq == 0) || Freqs == null || String.IsNullOrEmpty(TuneBand)) return false;
 
         Slice slice = radio.TransmitSlice;
@@ -276,15 +305,15 @@
         {
             StatusLog.Add(String.Format("Tuning {0} - {1:0.000} kHz {2}/{3}", TuneBand, Freq, TuneStep + 1, Freqs.Length));
             // Set before the task starts. The SPE and Auto Tuner loops run only while it stays
-            // true, and every task clears it when done, which marks the end of the step for bound
-            // watchers.
+            // true, and every task clears it as its last action, after stepUp, so bound watchers
+            // find the next frequency already selected when it goes false.
             Tuning = true;
             slice.Freq = Freq;
 
             switch (tuningType)
             {
                 case iTuningTypes.Radio_ATU:
-                    Task.Run(() =>
+                    currentStep = Task.Run(() =>
                     {
                         _TuningTime = 0;
                         Meter AT_ON = radio.FindMeterByName("AT_ON");
@@ -305,7 +334,6 @@
                             Sleep(300);
                             if (Cancelled) break;
                         }
-                        Tuning = false;
                         if (Cancelled)
                             StatusLog.Add(String.Format("Cancelled Radio ATU Tuning for {0} - {1:0.000} kHz", TuneBand, Freq));
                         else
@@ -316,11 +344,12 @@
                             stepUp();
                         }
                         AT_ON.DataReady -= DataReady;
+                        Tuning = false;
                     });
                     break;
 
                 case iTuningTypes.SpeAtu:
-                    Task.Run(() =>
+                    currentStep = Task.Run(() =>
                     {
                         _TuningTime = 0;
                         SPEAmplifier.Instance.PressTune();
@@ -357,7 +386,6 @@
                         // before Tuning is cleared.
                         radio.TXTuneSet(false);
                         Sleep(250);
-                        Tuning = false;
                         if (Cancelled)
                             StatusLog.Add(String.Format("Cancelled SPE ATU Tuning for {0} - {1:0.000} kHz", TuneBand, Freq));
                         else
@@ -366,11 +394,12 @@
                                 TuneBand, Freq, _TuningTime, SPEAmplifier.Instance.SWR_ATU));
                             stepUp();
                         }
+                        Tuning = false;
                     });
                     break;
 
                 case iTuningTypes.Auto_Tuner:
-                    Task.Run(() =>
+                    currentStep = Task.Run(() =>
                     {
                         ConfigStore.Instance.BroadcastMessage(radio, "ANT2 Activated");
                         ConfigStore.Instance.TuneState = ConfigStore.tuneCommand.FRStackSetTuneOn;
@@ -388,7 +417,6 @@
                             TuningTrace.TraceEvent(TraceEventType.Information, 0x1f5, "Auto Tune Tuning Time " + (DateTime.Now - tuneTime).Seconds);
                         radio.TXTuneSet(false);
                         Sleep(250);
-                        Tuning = false;
                         if (Cancelled)
                             StatusLog.Add(String.Format("Cancelled Auto Tuner Tuning for {0} - {1:0.000} kHz", TuneBand, Freq));
                         else
@@ -396,6 +424,7 @@
                             StatusLog.Add(String.Format("Finished Auto Tuner {0} {1:0.000} kHz", TuneBand, Freq));
                             stepUp();
                         }
+                        Tuning = false;
                     });
                     break;
             }
@@ -404,6 +433,58 @@
     }
 
     /// <summary>
+    /// Runs every remaining step of the sequence prepared by StartTuning in one background task,
+    /// waiting for each step to end before starting the next, until Finished or Cancelled is set.
+    /// Returns false when the sequence is finished, cancelled or not started, when a step is in
+    /// progress, or when an automatic sequence is already running. A closing line is added to
+    /// StatusLog before AutoSequencing is cleared.
+    /// </summary>
+    public bool BeginAutoSequence(Radio radio)
+    {
+        if (AutoSequencing || Tuning) return false;
+        if (Finished || Cancelled || (Freq == 0) || Freqs == null || String.IsNullOrEmpty(TuneBand)) return false;
+
+        AutoSequencing = true;
+        StatusLog.Add(String.Format("Auto Sequence Started at {0} - {1:0.000} kHz", TuneBand, Freq));
+        Task.Run(() =>
+        {
+            string reason = null;
+            try
+            {
+                while (!Finished && !Cancelled)
+                {
+                    if (!beginStep(radio)) break;
+                    Task step = currentStep;
+                    if (step == null)
+                    {
+                        reason = "Unable to Find Transmit Slice";
+                        break;
+                    }
+                    step.Wait();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A faulted step never clears Tuning itself.
+                Tuning = false;
+                Exception inner = (ex is AggregateException && ex.InnerException != null) ? ex.InnerException : ex;
+                reason = inner.Message;
+                if (TuningTrace != null && TuningTrace.Switch.Level >= SourceLevels.Error)
+                    TuningTrace.TraceEvent(TraceEventType.Error, 0x1f5, "Auto Sequence Step Failed " + inner);
+            }
+
+            if (reason != null)
+                StatusLog.Add("Auto Sequence Stopped: " + reason);
+            else if (Cancelled)
+                StatusLog.Add("Auto Sequence Cancelled");
+            else
+                StatusLog.Add("Auto Sequence Finished");
+            AutoSequencing = false;
+        });
+        return true;
+    }
+
+    /// <summary>
     /// Ignores zero and negative readings, so _TuningTime keeps the last positive value.
     /// </summary>
     private void DataReady(Meter sender, float newData)
